Function authorities for a page are usually saved as a set: several rows that share one fa_fid and are ordered by fa_sort. Deletes can already be batched in a single transaction. Inserts and updates cannot. Each one always runs by itself on the default connection. If a set of rows is saved and one row fails halfway through, the rows before it stay in the table and the page's authority list is left partly written.

Inserts and updates should be able to join a caller's transaction. There should also be all-or-nothing batch saves for a list of rows, matching what batch delete already offers.

Today the data access class treats deletes and writes differently. DeleteItem takes a SqlTransaction. When that argument is non-null, it runs its statement through SQLServerHelper.ExecuteNonQuery(tran, ...). When it is null, it falls back to WebConnection.ConnectionString. DeleteList builds on this: it opens one connection, begins one transaction, pushes every key through DeleteItem, and commits only after the loop.

Add and Update have no such path. Both call SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, ...) unconditionally. The file's own comments say so plainly: Add is "always a standalone statement on the default connection", and the header says Add and Update "take no transaction and always run alone".

This matters because of how the table is used. Rows are read as groups by fa_fid and ordered by fa_sort, which suggests the authorities of one page are maintained together. When the business layer or a page inserts such a group, it has to call Add once per row. A failure on the third row leaves the first two committed. The Add comment names one easy way to fail: a null fa_name leaves the parameter without a value and the insert fails. A repeated fa_id would probably fail as well if that column is the key, as its use in every where clause suggests.

I want two things. First, Add and Update should accept an optional transaction in exactly the way DeleteItem does. Second, AddList and UpdateList should mirror DeleteList: one connection, one transaction, commit after the loop, roll back and rethrow on any exception.

I considered a different approach. I could build one multi-row insert statement, or one update statement with CASE expressions, and run it in a single call. That would make the whole batch atomic without a transaction. But it would mean generating a variable number of parameter names and duplicating the Guid.Empty-to-DBNull rules in a second place. Routing each row through the existing Add and Update keeps those rules in one spot. Add turns an empty fa_id or fa_fid into NULL. Update does the same only for fa_fid and passes fa_id as it is.

I also considered having AddList open its own SqlCommand objects directly. That would bypass the per-row methods and lose the return values that tell me whether a row was actually written.

The overload shape follows DeleteItem and DeleteItem(Guid) closely. Add(model) becomes a one-line call to Add(model, null), and Update(model) becomes Update(model, null). The transactional versions keep the existing SQL text and parameter setup untouched and only change the execution step to the same if/else that DeleteItem uses. The business layer calls service.Add(model) and service.Update(model), and those still resolve to the single-argument overloads. They behave exactly as before: a standalone statement on the default connection, returning true when rows is above zero.

The batch methods return an int count, as DeleteList does. For AddList, the count is the number of models whose insert touched a row. In practice that equals the list length on success, since a failed insert throws rather than returning zero.

For UpdateList, the count is more informative. Update returns false when no row had that fa_id, and that is not an exception, so the loop simply does not count it and carries on. A batch containing one stale key therefore still commits the other updates and reports a count lower than the list length. This matches DeleteList, which also counts only the keys whose delete removed a row and does not abort on a missing key. I keep that semantic rather than inventing a stricter one, so that the three batch methods read the same way.

Rollback handling is copied from DeleteList on purpose. A failure in Rollback itself is swallowed so that the exception raised by the failing statement is the one rethrown. The rethrow uses throw ex, as DeleteList does. That resets the stack trace, but changing it in only the new methods would make them inconsistent with the existing one, so I leave the style as it is.

A worked example for inserts. Take a list of two models under the same fa_fid: X with fa_name "a" and fa_sort 1, and Y with fa_name null and fa_sort 2. Today a caller saving them makes two Add calls. X commits and returns true, then Y's insert throws. The table ends up with X alone and the page has half its list. With AddList, X is inserted inside the transaction and Y throws. The catch block rolls back, so X is gone too, and the exception reaches the caller. The table is unchanged.

A worked example for updates. Take a list with A, whose fa_id exists, carrying fa_sort 5, and Z, whose fa_id does not exist. Today two Update calls return true and false, with A committed. UpdateList gives the same outcome inside one transaction: A is changed, Z matches nothing, the transaction commits, and the call returns 1.

Some edge cases need thought. An empty array commits an empty transaction and returns 0, as DeleteList does for an empty key array. A null array would throw in the foreach inside the try, which triggers a rollback and rethrow. That is the same path DeleteList takes, and I do not add a separate guard for it. A null element in the list would throw a NullReferenceException when Add or Update reads its fields, and it is handled the same way. Each per-row call builds a fresh SqlParameter array, so no parameter object is attached to two commands.

Comments need mending. The header's sentence about Add and Update taking no transaction becomes false, and so does the Add comment that calls it "always a standalone statement". I rewrite both to describe the optional transaction. The Update comment that "false means no row had that fa_id" stays true. I only extend it to mention the transaction path.

A test should pin down several things. AddList with one invalid model leaves no rows from that list in the table and rethrows. AddList with valid models returns their number and stores the Guid.Empty-to-NULL behaviour for fa_fid just as Add does. UpdateList with one missing key returns one less than the list length and still commits the rest. Add(model) and Update(model) still work with no transaction. Finally, Add(model, tran) followed by a rollback by the caller leaves nothing behind, which shows the statement really ran on the caller's transaction.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads rows of the disk_FunAuthority table, each an fa_id key with an fa_fid
  * reference, a name and an integer sort value. Every statement is parameterized SQL run through
- * SQLServerHelper. DeleteList opens one connection and transaction and sends each key through
- * DeleteItem; Add and Update take no transaction and always run alone on WebConnection's
- * connection string. GetAll returns only the keys, renamed to keyid.
+ * SQLServerHelper. DeleteList, AddList and UpdateList each open one connection and transaction
+ * and send every item through DeleteItem, Add or Update; those three also take an optional
+ * SqlTransaction and otherwise run alone on WebConnection's connection string. GetAll returns
+ * only the keys, renamed to keyid.
  */
 using System;
 using System.Data;
@@ -59,6 +60,14 @@
         /// </summary>
         public bool Add(disk_FunAuthority_Model model)
         {
+            return Add(model, null);
+        }
+
+        /// <summary>
+        /// 功能:增加数据(可加入事务)
+        /// </summary>
+        public bool Add(disk_FunAuthority_Model model, SqlTransaction tran)
+        {
             StringBuilder strSql = new StringBuilder();
 						strSql.Append(string.Format("insert into {0}(",TableName));
 						strSql.Append("fa_id,fa_fid,fa_name,fa_sort");
@@ -77,9 +86,17 @@
 			parameters[1].Value = (model.fa_fid==Guid.Empty?Convert.DBNull:model.fa_fid);
 			parameters[2].Value = model.fa_name;
 			parameters[3].Value = model.fa_sort;
-            // Always a standalone statement on the default connection; true when a row was
-            // inserted.
-            int rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(),parameters);
+            // Runs inside tran when one is given, otherwise as a standalone statement on the
+            // default connection; true when a row was inserted.
+            int rows = 0;
+            if (tran != null)
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            }
+            else
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(),parameters);
+            }
             if (rows > 0) {return true;} else {return false;}
         }
 
@@ -108,6 +125,14 @@
         /// 功能:更新一条数据
         /// </summary>
         public bool Update(disk_FunAuthority_Model model)
+        {
+            return Update(model, null);
+        }
+
+        /// <summary>
+        /// 功能:更新一条数据(可加入事务)
+        /// </summary>
+        public bool Update(disk_FunAuthority_Model model, SqlTransaction tran)
         {
             StringBuilder strSql=new StringBuilder();
             strSql.Append(string.Format("update {0} set ",TableName));
@@ -128,8 +153,17 @@
 			parameters[1].Value = (model.fa_fid==Guid.Empty?Convert.DBNull:model.fa_fid);
 			parameters[2].Value = model.fa_name;
 			parameters[3].Value = model.fa_sort;
+            // Runs inside tran when one is given, otherwise alone on the default connection.
             // False means no row had that fa_id.
-            int rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(),parameters);
+            int rows = 0;
+            if (tran != null)
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            }
+            else
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(),parameters);
+            }
             if (rows > 0) {return true;} else {return false;}
         }
 
@@ -191,6 +225,76 @@
         }
 
         /// <summary>
+        /// 功能:批量增加
+        /// </summary>
+        public int AddList(disk_FunAuthority_Model[] models)
+        {
+            // Counts the models whose insert wrote a row. All inserts share one transaction, so a
+            // failing model (for example one with a null fa_name) undoes the whole list.
+            int count = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (disk_FunAuthority_Model model in models)
+                    {
+                        if(Add(model, tran)){
+                            count++;
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch { }
+                    throw ex;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 功能:批量更新
+        /// </summary>
+        public int UpdateList(disk_FunAuthority_Model[] models)
+        {
+            // Counts only models whose fa_id matched a row; a missing fa_id is skipped, but an
+            // exception on any model rolls back every update in the list.
+            int count = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (disk_FunAuthority_Model model in models)
+                    {
+                        if(Update(model, tran)){
+                            count++;
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch { }
+                    throw ex;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 功能:删除一条数据
         /// </summary>
         public bool DeleteItem(Guid key,SqlTransaction tran)
